The ten DI periods behind this signal are fixed at 6 to 60 in steps of six, so anyone who wants the same signal over a faster or slower range has to copy the whole formula and change twenty numbers. Let the spacing be set on the formula as a whole number, with the ten periods following from it. Anything below one should be refused. Left alone, the formula must behave exactly as today. When another spacing is set, the description should state the range in use.

The signal starts from ten PDI minus MDI differences, and each one writes its period out twice as a literal: 6 and 6 for DIOsc5, 12 and 12 for DIOsc10, on up to 60 and 60 for DIOsc50. The numbers are not independent. They are the first ten multiples of six, and the header says as much. That relation lives only in the comment, so trying another range means touching twenty literals and keeping each PDI and MDI pair equal by hand. A slip in one of them would compile and quietly skew the count.

The natural thing to expose is therefore the spacing itself. I add an int property, PeriodStep, starting at 6, and write each period as a multiple of its backing field. Ten separate period settings would be more flexible, but they would allow uneven or repeated periods, and the signal is described as an evenly spaced bank. A start, end and step trio has a similar flaw: it could ask for a number of periods other than ten, while the sum is built from exactly ten A series. One number keeps the shape and moves only the scale.

With the step left at 6, periodStep * 1 is 6, periodStep * 2 is 12 and periodStep * 10 is 60, so every call receives the value it receives now. With the step at 12, DIOsc5 uses period 12, DIOsc10 uses 24 and DIOsc50 uses 120; today no setting reaches that range, and DIOsc50 is always 60. A step of 1 gives periods 1 to 10. The arguments remain plain ints, as the literals are, so the calls to PDI and MDI should bind as before.

A step of zero would make all ten periods zero, and a negative one would make them negative, neither of which means anything for a directional indicator. I do not want to depend on how PDI and MDI treat such periods, so the setter throws ArgumentOutOfRangeException for any value below 1 and leaves the previous step in place. I set no upper limit. A large step simply asks for long periods, and how the longest ones behave on a short price history is probably a matter for the platform; that still has to be checked before anyone relies on very slow settings.

The series names stay as they are. The suffixes 5 to 50 already differ from the periods at the default, and something may look the series up by name, so renaming them by step would be a needless risk. The comment above them does have to change, because it states periods 6 and 60 and a five-sixths ratio that hold only at a step of 6. The header needs the same care, since its range becomes a default instead of a constant.

The class name also says 6 to 60, which could mislead once another step is set. Description is empty now, so I let it stay empty at a step of 6 and otherwise report the range: a step of 12 gives "DI periods 12 to 120". LongName keeps returning "Event" in every case, as it names the output and not the range.

A test should pin the default first: a fresh instance has a step of 6, an empty description, and the same Event values as before on a fixed price series. It should then set 12 and check the description text, and set 0 and -1 and expect the exception with the step unchanged afterwards. Since the periods are read while Run executes, the step has to be set before Run is called, and the comment on the property says so.

@@ -1,6 +1,7 @@
 /*
- * Builds one signal series from ten PDI minus MDI differences over periods 6 to 60 in steps of
- * six. Each difference goes through IF with the test >= 0 into an A series, and the ten A series
+ * Builds one signal series from ten PDI minus MDI differences over evenly spaced periods, by
+ * default 6 to 60 in steps of six; PeriodStep changes the spacing.
+ * Each difference goes through IF with the test >= 0 into an A series, and the ten A series
  * are summed and multiplied by 10 into Total. MA with length 3 turns Total into TotalA, and Event
  * marks where Total crosses below TotalA with CROSSBELOW. Only Event is returned in the package,
  * and Run sets the inherited DataProvider property before any series call.
@@ -14,6 +15,20 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_DI_Osc_6_Thru_60_XBS : FormulaBase
 	{
+		private int periodStep = 6;
+
+		// Spacing of the ten DI periods, which run from one to ten times this value. Set it before Run.
+		public int PeriodStep
+		{
+			get { return periodStep; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", "PeriodStep must be at least 1.");
+				periodStep = value;
+			}
+		}
+
 		public HK_Oracle_Bands_DI_Osc_6_Thru_60_XBS()
 		{
 		}
@@ -21,18 +36,18 @@
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
-			// DIOsc5 takes period 6 and DIOsc50 takes period 60, so each suffix is five sixths of
-			// its period.
-			var DIOsc5 = PDI(HIGH, LOW, CLOSE, 6) - MDI(HIGH, LOW, CLOSE, 6); DIOsc5.Name ="DIOsc5";
-			var DIOsc10 = PDI(HIGH, LOW, CLOSE, 12) - MDI(HIGH, LOW, CLOSE, 12); DIOsc10.Name ="DIOsc10";
-			var DIOsc15 = PDI(HIGH, LOW, CLOSE, 18) - MDI(HIGH, LOW, CLOSE, 18); DIOsc15.Name ="DIOsc15";
-			var DIOsc20 = PDI(HIGH, LOW, CLOSE, 24) - MDI(HIGH, LOW, CLOSE, 24); DIOsc20.Name ="DIOsc20";
-			var DIOsc25 = PDI(HIGH, LOW, CLOSE, 30) - MDI(HIGH, LOW, CLOSE, 30); DIOsc25.Name ="DIOsc25";
-			var DIOsc30 = PDI(HIGH, LOW, CLOSE, 36) - MDI(HIGH, LOW, CLOSE, 36); DIOsc30.Name ="DIOsc30";
-			var DIOsc35 = PDI(HIGH, LOW, CLOSE, 42) - MDI(HIGH, LOW, CLOSE, 42); DIOsc35.Name ="DIOsc35";
-			var DIOsc40 = PDI(HIGH, LOW, CLOSE, 48) - MDI(HIGH, LOW, CLOSE, 48); DIOsc40.Name ="DIOsc40";
-			var DIOsc45 = PDI(HIGH, LOW, CLOSE, 54) - MDI(HIGH, LOW, CLOSE, 54); DIOsc45.Name ="DIOsc45";
-			var DIOsc50 = PDI(HIGH, LOW, CLOSE, 60) - MDI(HIGH, LOW, CLOSE, 60); DIOsc50.Name ="DIOsc50";
+			// The suffix is five times the multiple of periodStep, not the period: at the default step
+			// DIOsc5 takes period 6 and DIOsc50 takes period 60.
+			var DIOsc5 = PDI(HIGH, LOW, CLOSE, periodStep * 1) - MDI(HIGH, LOW, CLOSE, periodStep * 1); DIOsc5.Name ="DIOsc5";
+			var DIOsc10 = PDI(HIGH, LOW, CLOSE, periodStep * 2) - MDI(HIGH, LOW, CLOSE, periodStep * 2); DIOsc10.Name ="DIOsc10";
+			var DIOsc15 = PDI(HIGH, LOW, CLOSE, periodStep * 3) - MDI(HIGH, LOW, CLOSE, periodStep * 3); DIOsc15.Name ="DIOsc15";
+			var DIOsc20 = PDI(HIGH, LOW, CLOSE, periodStep * 4) - MDI(HIGH, LOW, CLOSE, periodStep * 4); DIOsc20.Name ="DIOsc20";
+			var DIOsc25 = PDI(HIGH, LOW, CLOSE, periodStep * 5) - MDI(HIGH, LOW, CLOSE, periodStep * 5); DIOsc25.Name ="DIOsc25";
+			var DIOsc30 = PDI(HIGH, LOW, CLOSE, periodStep * 6) - MDI(HIGH, LOW, CLOSE, periodStep * 6); DIOsc30.Name ="DIOsc30";
+			var DIOsc35 = PDI(HIGH, LOW, CLOSE, periodStep * 7) - MDI(HIGH, LOW, CLOSE, periodStep * 7); DIOsc35.Name ="DIOsc35";
+			var DIOsc40 = PDI(HIGH, LOW, CLOSE, periodStep * 8) - MDI(HIGH, LOW, CLOSE, periodStep * 8); DIOsc40.Name ="DIOsc40";
+			var DIOsc45 = PDI(HIGH, LOW, CLOSE, periodStep * 9) - MDI(HIGH, LOW, CLOSE, periodStep * 9); DIOsc45.Name ="DIOsc45";
+			var DIOsc50 = PDI(HIGH, LOW, CLOSE, periodStep * 10) - MDI(HIGH, LOW, CLOSE, periodStep * 10); DIOsc50.Name ="DIOsc50";
 			var A5 = IF(DIOsc5 >= 0, 1, 0); A5.Name ="A5";
 			var A10 = IF(DIOsc10 >= 0, 1, 0); A10.Name ="A10";
 			var A15 = IF(DIOsc15 >= 0, 1, 0); A15.Name ="A15";
@@ -54,6 +69,7 @@
 
 		public override string LongName { get { return "Event"; } }
 
-		public override string Description { get { return ""; } }
+		// Empty at the default step, where the class name already gives the range.
+		public override string Description { get { return periodStep == 6 ? "" : "DI periods " + periodStep + " to " + periodStep * 10; } }
 	}
 }
